The add-customer page walks the user through four steps: customer data, last unit, questions and review. Nothing on screen says which step is showing or how many remain. Only the panel in view changes, so a user on the questions step cannot tell how far along they are. Every step also has identical BACK and NEXT buttons, which makes this worse.

A compact header should sit above the steps, outside the scrolling part. It should show one bar per step, fill in the bars up to the current step, and name that step, for example "Step 3/4 - Pertanyaan". It has to follow the step changes the existing navigation already makes, without touching that navigation. The page content therefore becomes this header stacked over the step panels.

Today the page content is one Grid, gridSOal, and all four step panels go into its only cell: layoutAwal, layoutFrameLastUnit, layoutPertanyaan and layoutReview. layoutAwal starts visible. The other three come from CreateStepLayout, which sets IsVisible to false. Moving between steps is therefore just flipping IsVisible on these panels. The click handlers that do the flipping are wired here through CreateButton, but their bodies probably live in the other half of the partial class. Nothing in the layout tells the user where they are. The only visual difference between steps is the panel content, and each panel ends in the same pair of BACK and NEXT buttons, apart from SUBMIT on the last one.

The need is a step indicator that always shows the current position. The question is how it learns about the current position. One obvious route is a central method that shows exactly one step by index, with every BACK and NEXT handler rewritten to call it. That would mean changing handlers that are not part of this layout code. It would also break silently if some other path still set IsVisible directly. The panels already carry the truth in their IsVisible property, and a StackLayout raises PropertyChanged when a bindable property changes. So I let the header watch the panels instead of asking anyone to notify it. Each panel gets a PropertyChanged subscription. The handler reacts only when the property name equals VisualElement.IsVisibleProperty.PropertyName, so changes to layout, size or background on the panels are ignored.

To let one loop handle all four panels, I keep them in a stepPanels array in the same order they are added to gridSOal. A static StepTitles array holds the display names in that order: "Data Customer", "Last Unit", "Pertanyaan" and "Review". The labels on the page already mix English and Indonesian, so these names match what the user sees in each panel, such as the Indonesian questions step and the "Review Customer" title. gridSOal is still filled in the same order as before. Only the loop over stepPanels now does the adding and subscribes at the same time, so the stacking order of the four panels does not change.

Deciding which step is current needs care. A handler may make the next panel visible before it hides the old one, or it may never hide the old one at all. Either way, two panels can be visible at once for a moment or for good. Grid draws later children over earlier ones, so when several panels are visible the one the user actually sees is the last visible one in add order. UpdateStepHeader therefore walks stepPanels from the end and takes the first visible panel it finds. If no panel is visible, which only happens if a handler hides everything, the header hides too, because a bar and label for no step would be misleading. As soon as any panel becomes visible again, the same event brings the header back.

Next is where the header goes. I could place it in an extra row of gridSOal. But gridSOal's documented role is "the four step panels in one cell", and other code may add children to it. Such children would land in row 0 by default and cover only the header, which is a subtle change in behaviour. Instead I build a separate root Grid with two rows, an Auto row for the header and a Star row holding gridSOal unchanged, and make that root grid the page content. gridSOal keeps its single cell and every child it has today. RowSpacing is zero so no gap appears between the header and the steps.

The header is built by an instance method, CreateStepHeader. It fills two fields, a stepBars array of BoxView and a labelStep label, which UpdateStepHeader later recolours and rewrites. It cannot be a static helper like CreateEntry or CreateButton, because it has to hand those views back to the page. Each bar is a short BoxView with HeightRequest 4 and FillAndExpand, so the four bars share the width evenly inside a horizontal StackLayout. The colours come from the same ResourceColor lookup the buttons use: "Primary" for steps up to and including the current one, and "ColorDisabled" for the steps ahead. Those are exactly the keys the BACK and NEXT buttons already need. The comment on ResourceColor stays accurate, because no new resource key is required.

The header has a white background, which matches CreateStepLayout, so it does not stand out against the panels. Its margin is 15 on the sides and 10 on top, in line with the Thickness(15, 10) margins used by layoutAwal and the nav rows. The label uses a small bold font in the Primary colour. I build the header before the panels are subscribed and before gridSOal is filled. Because every field UpdateStepHeader touches is already set by the time any PropertyChanged can reach it, the update method needs no defensive checks. After Content is assigned, one explicit call to UpdateStepHeader sets the initial state. The panels' IsVisible values were set in their initialisers before the subscription, so no event carries that initial state.

Here is the first example. With the page freshly built, layoutAwal has its default IsVisible of true and the other three panels are false. Today the user sees the customer form and nothing else. With the header, the backwards scan finds index 0. The label reads "Step 1/4 - Data Customer", bar 0 is Primary, and bars 1 to 3 are ColorDisabled.

For the second example, suppose a handler sets layoutPertanyaan visible while layoutLastUnit's frame is still visible. Today the questions panel simply appears on top. With the header, the IsVisible change on layoutPertanyaan fires the handler and the backwards scan stops at index 2. The label reads "Step 3/4 - Pertanyaan" and bars 0 to 2 turn Primary. When the handler then hides layoutFrameLastUnit, that change fires again and the scan still lands on index 2, so the header does not flicker.

The comments have to stay truthful. The file header currently says the grid holding the four panels becomes the page content. That is no longer true, so it now says the grid sits below a step header inside the root grid that becomes the content, and that the header follows IsVisible changes by itself. The summary on gridSOal gains the same point about the root grid. The note on CreateStepLayout keeps its statement about starting hidden and adds that the header reacts when IsVisible is turned on. I need one extra import, System.ComponentModel, for PropertyChangedEventArgs.

The constructors stay as they are, and so do Instance and InstanceAvl. The public new Page_AddCust() used by the menu and by the cleansing report page still builds the page the same way. The page now simply shows a header row above the steps. The one visible difference for code that inspects the page is that Content is the root grid rather than gridSOal. gridSOal is still the field everything else probably uses for the step panels, so I expect nothing depends on Content being that exact grid, but that still has to be checked in the other partial.

The behaviour worth a test is the mapping from panel visibility to the header state. With only layoutAwal visible, labelStep.Text should be "Step 1/4 - Data Customer" and only the first bar Primary. With layoutReview visible, the text should be "Step 4/4 - Review" and all four bars Primary. With two panels visible, the later one in add order should win. With every panel hidden, the header's IsVisible should be false, and it should become true again once a panel shows. A test should also check that changing some other property on a panel does not rewrite the label.

@@ -1,12 +1,15 @@
 /*
  * Builds the add-customer page in code as four step panels: customer data, last unit, questions
  * and review. Each panel has its own BACK and NEXT (or SUBMIT) buttons wired to click handlers.
- * All four panels sit in the same cell of one Grid that becomes the page content, so which step
- * shows depends only on IsVisible. The customer-data panel starts visible and the other three
- * start hidden through CreateStepLayout. Static helpers give the entries, buttons and labels a
- * shared style drawn from the application colour resources.
+ * All four panels sit in the same cell of one Grid, so which step shows depends only on
+ * IsVisible. That grid sits below a step header inside the root grid that becomes the page
+ * content; the header shows one bar per step and the current step's name, and follows the
+ * panels' IsVisible changes on its own. The customer-data panel starts visible and the other
+ * three start hidden through CreateStepLayout. Static helpers give the entries, buttons and
+ * labels a shared style drawn from the application colour resources.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using SuaveControls.MaterialForms;
 using MelsaFen;
@@ -53,9 +56,19 @@
         }
 
         /// <summary>
-        /// Holds the four step panels in one cell, stacked in the order they were added.
+        /// Holds the four step panels in one cell, stacked in the order they were added. It sits
+        /// under the step header inside the page's root grid.
         /// </summary>
         private Grid gridSOal;
+
+        /// <summary>
+        /// Names shown in the step header, in the same order as the panels in gridSOal.
+        /// </summary>
+        private static readonly string[] StepTitles = { "Data Customer", "Last Unit", "Pertanyaan", "Review" };
+        private StackLayout[] stepPanels;
+        private BoxView[] stepBars;
+        private Label labelStep;
+        private StackLayout layoutStepHeader;
         private StackLayout layoutAwal;
         private Image imageCust;
         private MaterialEntry entryCustName;
@@ -261,17 +274,34 @@
             layoutReview.Children.Add(reviewContent);
             layoutReview.Children.Add(navReview);
 
+            // Step header
+            layoutStepHeader = CreateStepHeader();
+
             gridSOal = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            gridSOal.Children.Add(layoutAwal);
-            gridSOal.Children.Add(layoutFrameLastUnit);
-            gridSOal.Children.Add(layoutPertanyaan);
-            gridSOal.Children.Add(layoutReview);
-
-            Content = gridSOal;
+            stepPanels = new[] { layoutAwal, layoutFrameLastUnit, layoutPertanyaan, layoutReview };
+            foreach (var panel in stepPanels)
+            {
+                gridSOal.Children.Add(panel);
+                panel.PropertyChanged += OnStepPanelPropertyChanged;
+            }
+
+            var rootGrid = new Grid
+            {
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            rootGrid.Children.Add(layoutStepHeader, 0, 0);
+            rootGrid.Children.Add(gridSOal, 0, 1);
+
+            Content = rootGrid;
+            UpdateStepHeader();
         }
 
         /// <summary>
@@ -339,7 +369,8 @@
         }
 
         /// <summary>
-        /// Starts hidden, so a step appears only once its panel's IsVisible is turned on.
+        /// Starts hidden, so a step appears only once its panel's IsVisible is turned on; the step
+        /// header picks up that change by itself.
         /// </summary>
         private static StackLayout CreateStepLayout()
         {
@@ -365,5 +396,81 @@
                 Content = content
             };
         }
+
+        /// <summary>
+        /// Builds the header above the step panels: a label naming the current step and one bar
+        /// per step. The bars and the label are kept in fields so UpdateStepHeader can change them.
+        /// </summary>
+        private StackLayout CreateStepHeader()
+        {
+            labelStep = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = ResourceColor("Primary"),
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
+            stepBars = new BoxView[StepTitles.Length];
+            var barLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 4
+            };
+            for (int i = 0; i < stepBars.Length; i++)
+            {
+                stepBars[i] = new BoxView
+                {
+                    HeightRequest = 4,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Color = ResourceColor("ColorDisabled")
+                };
+                barLayout.Children.Add(stepBars[i]);
+            }
+
+            var header = new StackLayout
+            {
+                Margin = new Thickness(15, 10, 15, 0),
+                Spacing = 6,
+                BackgroundColor = Color.White
+            };
+            header.Children.Add(labelStep);
+            header.Children.Add(barLayout);
+            return header;
+        }
+
+        /// <summary>
+        /// Marks the step that is on screen. The grid draws later children over earlier ones, so
+        /// when more than one panel is visible the last visible panel is the one the user sees.
+        /// With no panel visible the header is hidden.
+        /// </summary>
+        private void UpdateStepHeader()
+        {
+            int current = -1;
+            for (int i = stepPanels.Length - 1; i >= 0; i--)
+            {
+                if (stepPanels[i].IsVisible)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            layoutStepHeader.IsVisible = current >= 0;
+            if (current < 0) return;
+
+            labelStep.Text = string.Format("Step {0}/{1} - {2}", current + 1, StepTitles.Length, StepTitles[current]);
+            for (int i = 0; i < stepBars.Length; i++)
+            {
+                stepBars[i].Color = ResourceColor(i <= current ? "Primary" : "ColorDisabled");
+            }
+        }
+
+        private void OnStepPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                UpdateStepHeader();
+        }
     }
 }
